When toggling a user's company administrator role changes nothing, the row says nothing about it. A user without a contact ID is skipped silently, and a request the server does not carry out leaves the labels as they were, so it looks as if the click was lost. The row should offer bindable text saying why nothing changed, cleared by the next attempt and when the row is filled again. It should also let the view know while a change is under way, and further clicks during that time should send nothing. Successful toggles must behave as they do today.

The toggle has three outcomes today, and only one of them can be seen. When `result.Success` is true, the kept record takes the new flag and both administrator labels are raised again. When it is false, the method simply ends. When `_user.ContactId` is `Guid.Empty`, it returns before any request is made. An administrator who clicks in either of the last two cases sees a row that has not moved and has no way to tell a refusal from a click that never registered.

The cause is that the method has nowhere to put an outcome. It returns a plain `Task`, and the only things it touches are the record and the two labels, which describe the state of the user and not the fate of the last attempt. So the row needs a piece of state of its own for that, and since the class is a view model made of bindable properties, another bindable string is the natural form. I call it `AdministratorChangeMessage`, with a private setter, because only the toggle and `SetApp` have any business writing it.

I considered a message box from inside the toggle, which would need no new property. It would tie a row object to a dialog and make the method awkward to test, and the text would be gone once dismissed. The rows sit in a `BindingList` on the group's view model, so text kept on the row stays next to the user it concerns. Folding the failure into the existing label text is worse still, because that text names the action on offer and should keep doing only that.

For the wording of a failed request I can reuse `SetAsAdministratorDescription`. It is derived from the record's flags, and on failure the record has not changed, so the label still names exactly the action that was attempted. Quoting it saves me a second set of texts for each combination of flags. I say only that the action did not succeed, because `Success` being false does not tell me why, and a guess about permissions or the network could mislead.

Take a record with `IsCompanyAdministrator` true whose label reads "Set as NOT Company Administrator". The toggle sends false. If the result comes back unsuccessful, the present code leaves the flag true and raises nothing at all. With the new code the flag is still true and the labels still stand, but the message becomes "Set as NOT Company Administrator" in quotes followed by "did not succeed." If the result is successful, the flag becomes false and both labels are raised as before, and the message is empty.

Take next a record whose `ContactId` is `Guid.Empty`. Now the method returns on its first statement. Afterwards it still sends nothing, but the message says that the user has no contact ID, so the administrator setting cannot be changed. I keep this check ahead of the request, since the call is keyed by that ID.

The second gap is the time between click and answer. The target is the negation of the record's flag, and the record changes only after the server answers. A second click in that window therefore computes the same target and sends the same request again. That was mostly harmless, but once there is a message, two overlapping attempts could leave one reporting a failure over the other's success. `IsChangingAdministrator` closes this: the toggle returns at once while it is true, and a view can bind to it to disable the button or show progress.

That flag must never stick, or the row would refuse every later click. I clear it in a `finally`, and I decide the failure text there too, from a local `changed` that turns true right after the record is updated. This covers a request that throws as well as one that returns without success: the message is set, the flag is released, and the exception still travels on to whoever awaits the task, as it does now. I add no catch, because how such exceptions are shown probably belongs to the command or the application.

The message starts as an empty string in the constructor beside the other text fields, so a binding never meets null. `SetApp` clears it as well, since text about an earlier record should not survive onto a newly supplied one. It does not touch the in-progress flag, which belongs to the running request. Replacing the record while a request is pending is already doubtful today, because the answer lands on whatever `_user` holds by then; rows are probably filled once, so I leave that alone. The class comment at the top needs a sentence on the new behaviour.

Tests should pin down the empty contact ID giving a message and no request, an unsuccessful result keeping the flag and setting the text, and a success after a failure emptying it. A second toggle started before the first finishes should send nothing, and a throwing request should leave `IsChangingAdministrator` false. Existing views are unaffected until they bind to the two new properties, since both are purely additional.

@@ -3,8 +3,9 @@
  * copies a server user record into the properties and keeps the record itself, which the two
  * administrator labels read directly, so SetApp must run before those labels are bound.
  * ToggleSetAsAdministratorCommand flips the company administrator flag on the server and updates
- * the kept record only on success. EditUserCommand opens the user's tab by user name. Rows sort by
- * UserName.
+ * the kept record only on success; otherwise AdministratorChangeMessage says why nothing changed.
+ * Only one such request runs at a time. EditUserCommand opens the user's tab by user name. Rows
+ * sort by UserName.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,7 @@
         _FirstName = "";
         _LastName = "";
         _DeletionStatus = "";
+        _AdministratorChangeMessage = "";
     }
 
 
@@ -268,6 +270,28 @@
             return "Set as NOT Company Administrator";
         }
     }
+
+    private string _AdministratorChangeMessage;
+    /// <summary>
+    /// Says why the last administrator toggle changed nothing. Empty before the first toggle, while
+    /// a request is running and after a successful one.
+    /// </summary>
+    public string AdministratorChangeMessage
+    {
+        get { return _AdministratorChangeMessage; }
+        private set { SetProperty(ref _AdministratorChangeMessage, value, nameof(AdministratorChangeMessage)); }
+    }
+
+    private bool _IsChangingAdministrator;
+    /// <summary>
+    /// True while an administrator request is running; further toggles are ignored until it ends.
+    /// </summary>
+    public bool IsChangingAdministrator
+    {
+        get { return _IsChangingAdministrator; }
+        private set { SetProperty(ref _IsChangingAdministrator, value, nameof(IsChangingAdministrator)); }
+    }
+
     public void SetApp(CropRecordsApp app, ClientDeviceUser clientDeviceUser, ServerSync_ConsultantGroupManagement_GetConsultantGroup_User_V1 user)
     {
         // The record is stored first. Each setter that follows raises its own PropertyChanged, and
@@ -291,6 +315,8 @@
         UserName = user.UserName;
         WholeFarmPermission = user.WholeFarmPermission;
         DeletionStatus = user.DeletionStatus;
+        // A message about an earlier record does not apply to this one.
+        AdministratorChangeMessage = "";
     }
 
     private ICommand editUserCommand;
@@ -311,18 +337,37 @@
     }
     private async Task ToggleSetAsAdministrator()
     {
+        // Until the running request ends, another click would only send the same target state again.
+        if (IsChangingAdministrator) return;
         // Users without a contact ID are skipped, since the request is keyed by it.
-        if (_user.ContactId == Guid.Empty) return;
-        // The request carries the target state, the negation of the record's flag.
-        bool newIsCompanyAdministrator = !_user.IsCompanyAdministrator;
-        var result = await AdminSetCompanyAdministratorRequest.AdminSetCompanyAdministrator(_serverConnection, _user.ContactId, newIsCompanyAdministrator);
-        if (result.Success)
-        {
-            // The record changes only after the server reports success. Both labels are re-raised
-            // because each is derived from this flag.
-            _user.IsCompanyAdministrator = newIsCompanyAdministrator;
-            RaisePropertyChanged("AdministratorDescription");
-            RaisePropertyChanged("SetAsAdministratorDescription");
+        if (_user.ContactId == Guid.Empty)
+        {
+            AdministratorChangeMessage = "This user has no contact ID, so the administrator setting cannot be changed.";
+            return;
+        }
+        AdministratorChangeMessage = "";
+        IsChangingAdministrator = true;
+        bool changed = false;
+        try
+        {
+            // The request carries the target state, the negation of the record's flag.
+            bool newIsCompanyAdministrator = !_user.IsCompanyAdministrator;
+            var result = await AdminSetCompanyAdministratorRequest.AdminSetCompanyAdministrator(_serverConnection, _user.ContactId, newIsCompanyAdministrator);
+            if (result.Success)
+            {
+                // The record changes only after the server reports success. Both labels are re-raised
+                // because each is derived from this flag.
+                _user.IsCompanyAdministrator = newIsCompanyAdministrator;
+                changed = true;
+                RaisePropertyChanged("AdministratorDescription");
+                RaisePropertyChanged("SetAsAdministratorDescription");
+            }
+        }
+        finally
+        {
+            // The record is unchanged on failure, so the label still names the attempted action.
+            if (!changed) AdministratorChangeMessage = "\"" + SetAsAdministratorDescription + "\" did not succeed.";
+            IsChangingAdministrator = false;
         }
     }
     private void EditUserAction()
